The home page always opens with both tabs closed, whatever the address says. Other pages or a bookmark cannot send someone straight to "create a new album" or to the sharing address; the user always lands and has to click the tab first. The page should accept a `tab` query string value on arrival. `create` opens the create-album tab with the title box ready for typing, and `sharing` opens the sharing address tab. Case and surrounding spaces do not matter. Unknown values and postbacks behave exactly as the page does today.

Today OnInit adds the two TabPanelItem entries, one for creating an album and one for the sharing address, and both are given Visible = false. The comment above them says this is deliberate: neither tab is open when the page first appears. Nothing reads the request to decide otherwise. So a link that wants to take the user directly to album creation cannot do so. The same holds for a link that wants to show the sharing address. The user always sees the album list first and has to open the tab by hand.

What I want is a small, opt-in way to choose the open tab from the address. A `tab` query string value fits the page well. The page already works with URLs through RawUrl and the UrlContext builders, and a query string value needs no change to markup, resources or stored data. I will accept two values, `create` and `sharing`. Matching ignores case and surrounding whitespace, because people type these by hand. Any other value is ignored silently, and the page looks as it does today. An error message would need a new resource string and a place in the markup, and an unknown tab name is not worth interrupting the user for.

The decision lives in one private helper, GetRequestedTab. It returns one of the two tab constants or null. OnInit calls it once before building the tabs. Each item's Visible then becomes a comparison of the returned value with that tab's constant. The string equality operator handles null without any special case, so with no value both comparisons are false. That gives exactly today's Visible = false for both items. Because the helper returns only a known constant or null, at most one tab can be open at a time, and two tabs never end up open together.

Postbacks need care. The page posts back when an album is created through btnCreateAlbum_Click and when one is deleted through the repeater's ItemCommand. The form posts to the same address, so the query string comes along. If the helper honoured `tab` on every request, a page reached with `?tab=create` would reopen the create tab after every delete. Today those postbacks rebuild both tabs closed. After a create, the new album's description already opens for editing through _newlyCreatedAlbum, and that is where the user's attention should go. So the helper returns null whenever IsPostBack is true. IsPostBack is already settled by the time OnInit runs, so reading it there is safe.

When the create tab is requested, I also call Focus on tbAlbumTitle. Someone who follows a "create album" link wants to type a title next, and putting the cursor there saves a click. The call is made in OnInit, well before PreRender, so the page can still register the focus script. I do not do the same for the sharing tab. It holds only a literal and the Visit link, and nothing there takes input.

I considered a numeric index for the tab instead of a name. Names survive reordering of the tabs, and they read clearly in a link. Index 0 or 1 would tie every link to the order of the Add calls. I also considered reading the value in OnLoad and changing the items there. The items are built in OnInit already, though, and deciding their state as they are created keeps the logic in one place. It also avoids reaching into the TabPanelItems collection by position.

The constants sit with the other private constants at the end of the class, next to CMD_DELETE. The query string name `tab` and the values `create` and `sharing` are what outside links will use. Once published they should be treated as stable, but nothing else in the program depends on them yet. They are private, so no caller's compiled code changes. The public surface of Home is untouched: the handlers, the overrides and the protected fields keep their names and signatures.

Comments have to follow the behaviour. The comment above the tab creation now says a tab can be opened through the query string, and that without a recognised value both tabs stay closed. The header comment's summary of OnInit also says it builds the tabs. It gains a clause saying one tab may be opened on the first request. The helper's own summary states the postback rule, so nobody later "fixes" it to honour the value on every request.

Here are two worked examples. A first visit to the home page with `?tab=Sharing ` (mixed case, trailing space) currently produces two closed tabs. With the helper, the value is trimmed to "Sharing" and matches TAB_SHARING ignoring case, so the sharing item gets Visible = true and the create item Visible = false. A first visit with `?tab=photos` produces two closed tabs both before and after, because the helper falls through to null.

A postback to `?tab=create`, such as clicking Delete on an album, rebuilds both tabs closed today. It still does, because the helper returns null before it looks at the query string. The delete then runs through ItemCommand and LoadAlbums as before. A first visit with `?tab=create` opens the create tab and gives tbAlbumTitle focus. When the user then clicks Create, the postback closes the tab again and opens the new album's description for editing, just as a create without the value does.

Edge cases. An empty value (`?tab=`) is caught by the string.IsNullOrEmpty check and gives null. A value made only of spaces trims to an empty string, matches neither constant and gives null. A repeated key such as `?tab=create&tab=sharing` comes back from QueryString joined with a comma. That matches neither constant, so no tab opens, which is a safe result. Nothing in the album binding, the delete flow or the sharing address depends on the new value.

A test should pin down four things. With no `tab` value on a first request, both items have Visible false. `create` and `sharing`, in any case and with surrounding spaces, open exactly the matching item. An unknown or empty value opens nothing. A postback carrying `tab=create` opens nothing. A further check that the focus goes to tbAlbumTitle only when the create tab is requested would guard the convenience part.

@@ -1,7 +1,9 @@
 /*
  * Runs the signed-in user's home page, which lists their albums and has tabs for creating an album
- * and for showing the public sharing address. OnInit builds the tabs, fills in the sharing address
- * and hooks up the repeater events. OnLoad binds the albums on every request. The create and
+ * and for showing the public sharing address. OnInit builds the tabs, opening one of them when the
+ * first request names it in the "tab" query string value ("create" or "sharing"), fills in the
+ * sharing address and hooks up the repeater events. OnLoad binds the albums on every request. The
+ * create and
  * delete handlers then bind again after their change. Each album row gets a cover thumbnail link,
  * in-place editable title and description, dates, a confirmed delete button and tooltips. The
  * newly created album has its description opened for editing right away.
@@ -39,21 +41,30 @@
             base.OnInit(e);
 
             Title = StringUtility.Format(Resources.Strings.Title_My_Home, HttpContext.Current.User.Identity.Name);
-            // Both tabs are added with Visible false, so neither is open when the page first
-            // appears.
+            // A tab can be opened on arrival by naming it in the "tab" query string value, so
+            // other pages can link straight to album creation or to the sharing address. Without
+            // a recognised value, and on every postback, both tabs are added with Visible false,
+            // so neither is open when the page appears.
+            string requestedTab = GetRequestedTab();
             tabPanels.TabPanelItems.Add(new TabPanelItem()
             {
                 Name = Resources.Strings.My_CreateNewAlbum,
                 PanelClientId = pnlCreateNewAlbum.ClientID,
-                Visible = false,
+                Visible = requestedTab == TAB_CREATE,
             });
 
             tabPanels.TabPanelItems.Add(new TabPanelItem()
             {
                 Name = Resources.Strings.SharingAddress,
                 PanelClientId = pnlSharingAddress.ClientID,
-                Visible = false,
+                Visible = requestedTab == TAB_SHARING,
             });
+
+            // A user sent to the create tab wants to type a title next.
+            if (requestedTab == TAB_CREATE)
+            {
+                tbAlbumTitle.Focus();
+            }
 
             string sharedHomeUrl = UrlContext.BuildSharedHomeUrl(User.Identity.Name);
 
@@ -198,6 +209,39 @@
             rptAlbums.DataBind();
         }
 
+        /// <summary>
+        /// Returns the tab named by the "tab" query string value on the first request, or null
+        /// when no tab should be opened. Postbacks always return null, so the tabs stay closed
+        /// after creating or deleting an album, as they do without the value.
+        /// </summary>
+        private string GetRequestedTab()
+        {
+            if (IsPostBack)
+            {
+                return null;
+            }
+
+            string value = Request.QueryString[QS_TAB];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            if (string.Equals(value, TAB_CREATE, StringComparison.OrdinalIgnoreCase))
+            {
+                return TAB_CREATE;
+            }
+
+            if (string.Equals(value, TAB_SHARING, StringComparison.OrdinalIgnoreCase))
+            {
+                return TAB_SHARING;
+            }
+
+            // Any other value names no tab and is ignored rather than reported.
+            return null;
+        }
+
 
         /// <summary>
         /// Page number passed to the album links; it stays at its default of 0.
@@ -223,5 +267,11 @@
         private const string ID_ALBUM_DESCRIPTION_TOOLTIP = "ttDescription";
         private const string ID_ALBUM_DELETE_TOOLTIP = "ttDelete";
         private const string CMD_DELETE = "del";
+        /// <summary>
+        /// Query string name and values that open one of the tabs on the first request.
+        /// </summary>
+        private const string QS_TAB = "tab";
+        private const string TAB_CREATE = "create";
+        private const string TAB_SHARING = "sharing";
     }
 }
